Asset discovery decides some things without regard to letter case but looks up companion files by exact name. A file like "Chair.THUMB.png" is skipped as a thumbnail, yet it is never found as Chair's thumbnail on a case-sensitive file system. "tree.optimized.glb" is listed as its own asset when its original is named "Tree.GLB". On case-insensitive systems, reported thumbnail and optimized paths take the sidecar's spelling instead of the name on disk. Companion files should be found in any letter case, and reported paths should use the on-disk casing.

Discovery walks each category folder and, for every content file, first decides whether to skip it and then resolves companion files. The skip decision is case-insensitive. `fileName.EndsWith(".thumb.png", StringComparison.OrdinalIgnoreCase)` drops a thumbnail whatever its casing, and the extension check uses `StringComparer.OrdinalIgnoreCase`. The companion lookups do not follow that rule. `ResolveSiblingPath` builds a candidate path from the requested name and asks `File.Exists`. `IsOptimizedCopyOfExistingFile` concatenates the original base name with ".glb" and ".gltf" and asks `File.Exists` as well. `File.Exists` is exact on a case-sensitive file system and lenient on a case-insensitive one, so the result depends on where the scan runs.

That gives two concrete failures on a case-sensitive system. Take Assets/Props holding "Chair.glb" and "chair.thumb.png", with no sidecar. The second file is skipped because it ends with ".thumb.png" in any case. Chair's thumbnail probe then looks for "Chair.thumb.png", does not find it, and because a .glb is not an image the thumbnail ends up as the empty string. The thumbnail is on disk, but no item ever shows it.

The second failure involves "Tree.GLB" and "tree.optimized.glb" in the same folder, with a category that allows .glb. `IsOptimizedCopyOfExistingFile` strips ".optimized" to get "tree" and checks for "tree.glb" and "tree.gltf". Neither exists with that exact spelling, so the optimized copy is not skipped. The catalog then holds a second item named "tree.optimized" next to "Tree", which is exactly the duplicate the skip rule exists to prevent.

On a case-insensitive system the lookups succeed, but the reported path is wrong in a quieter way. `ResolveSiblingPath` returns `ToRelativePath(rootDirectory, candidate)`, and `candidate` carries the spelling from the sidecar's `ThumbnailPath` or `OptimizedFilePath`, not the name on disk. Suppose a sidecar says "chair.png" and the file is "Chair.png". The item then reports "Assets/Props/chair.png", and `BuildContentUrl` bakes that spelling into the content URL. Anything serving those URLs from a case-sensitive store will miss.

I want lookups that are case-insensitive everywhere and that return the real on-disk name. The natural way is to list each folder's file names once and match against that listing instead of probing paths. A listing gives me the actual spelling, so the relative path and URL follow the disk. It also gives the same answer on every file system.

There are cheaper alternatives, but each leaves part of the problem. I could probe both the requested spelling and a lower-cased one with `File.Exists`, but that misses mixed-case names such as "Chair.THUMB.png" and still returns the requested spelling. I could call `Directory.EnumerateFiles` with a search pattern, but pattern matching is case-insensitive on some platforms and not others, and patterns treat some characters in file names specially. An explicit listing compared with `StringComparison.OrdinalIgnoreCase` avoids both problems.

The listing is kept in a dictionary keyed by directory path, created once per `Discover` call. All assets in a folder share it, and with `includeCollections` each subfolder gets its own entry the first time one of its files is visited. I key it with `StringComparer.Ordinal` because the keys come straight from `Path.GetDirectoryName` of enumerated paths, so the same folder always produces the same string. Repeated `File.Exists` calls go away as a side effect, but that is not the point of the change. Because the dictionary lives only for one scan, a later scan sees new files.

A case-sensitive system can hold two names that differ only in case, such as "chair.thumb.png" and "Chair.thumb.png". The lookup has to choose one deterministically. I sort the listing case-insensitively and then ordinally. The match routine returns an exact-case match as soon as it finds one, and otherwise the first case-insensitive match in that order. When the requested spelling exists, it wins, as it does today. When only other spellings exist, the choice does not depend on enumeration order, which matches the intent of the existing case-insensitive sorting.

Some behaviour must not move. The ".asset.json" probe in the subfolder image rule stays `File.Exists(filePath + ".asset.json")`. The metadata itself comes from `BootstrapAssetMetadataStore.TryRead(filePath)`, which probably looks up that exact path too. If only the probe became lenient, an image with an oddly cased sidecar would be kept while its metadata went unread, so both stay exact. A blank sibling name still resolves to null: `Path.GetFileName` of a path ending in a separator is empty, and no listed file has an empty name, just as `File.Exists` on the bare directory returned false before. Only the file name of the sidecar path is used, so results still always lie in the asset's own folder.

The rewritten `IsOptimizedCopyOfExistingFile` takes the file name and the sibling listing instead of the full path. It keeps the ".optimized" suffix test with `OrdinalIgnoreCase` and the `baseName[..^".optimized".Length]` slice. It then looks up "<stem>.glb" and "<stem>.gltf" in the listing. `ResolveSiblingPath` also gains the listing and combines the asset's directory with the matched name. Call sites in the loop pass the listing, and the comments about skipping and thumbnail order are updated to say matching ignores case. The class summary gets a sentence on the same point.

Callers see the following differences. On case-sensitive systems, thumbnails and optimized files are found when their casing differs, and optimized copies of differently cased originals disappear as separate items. On case-insensitive systems, thumbnail and optimized paths and their URLs now use on-disk casing. Everything else stays as it is: ids still come from `relativePath` of the asset itself, item order stays the same, and sidecar precedence is unchanged. The signatures of `Discover` and `CreateDeterministicAssetId` are unchanged, so existing call sites compile and behave as before except for these lookups.

Going back to the examples under the new lines: "Chair.glb" with "chair.thumb.png" yields thumbnail "Assets/Props/chair.thumb.png" instead of the empty string. "Tree.GLB" with "tree.optimized.glb" yields a single item, "Tree". A sidecar naming "chair.png" next to a disk file "Chair.png" yields "Assets/Props/Chair.png" and a URL ending in "/Assets/Props/Chair.png".

Tests should cover four cases. A thumbnail whose casing differs from the asset's name is attached to the asset. An optimized copy is dropped when its original differs only in case. A sidecar thumbnail name with different casing reports the on-disk spelling. When two differently cased thumbnails coexist, the one whose spelling matches the asset's name wins. The last one only has meaning on a case-sensitive file system, so that test should guard on whether the temp folder distinguishes case.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Builds a catalog from Assets/&lt;Category&gt;/ under a root folder. It yields one item per
 /// content file, with values from its *.asset.json sidecar taking precedence when present.
+/// Companion files (thumbnails, optimized copies and the originals of optimized copies) are
+/// matched against each folder's listing without regard to letter case, in line with the
+/// case-insensitive checks used for skipping, and the paths reported for them carry the casing
+/// found on disk.
 /// </summary>
 internal static class FilesystemAssetCatalogDiscovery
 {
@@ -30,6 +34,8 @@
         }
 
         var items = new List<AssetCatalogItem>();
+        // File names per folder, listed once per scan and shared by every asset in that folder.
+        var siblingNamesByDirectory = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
         // Sorted case-insensitively so catalog order does not depend on file system enumeration
         // order.
         foreach (var categoryDirectory in Directory.EnumerateDirectories(assetsDirectory).OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
@@ -49,14 +55,16 @@
             foreach (var filePath in Directory.EnumerateFiles(categoryDirectory, "*", includeCollections ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
             {
                 var fileName = Path.GetFileName(filePath);
+                var siblingNames = GetSiblingNames(siblingNamesByDirectory, Path.GetDirectoryName(filePath)!);
                 // Skipped files are sidecars, thumbnails, extensions the category rejects, and
-                // *.optimized copies whose .glb/.gltf original exists. Inside subfolders, images
-                // without a sidecar are also skipped when
-                // GlobalLibraryScanner.EsNombreDeTexturaDeOrigen accepts their name.
+                // *.optimized copies whose .glb/.gltf original exists in any letter case. Inside
+                // subfolders, images without a sidecar are also skipped when
+                // GlobalLibraryScanner.EsNombreDeTexturaDeOrigen accepts their name. The sidecar
+                // probe still uses the exact path filePath + ".asset.json".
                 if (fileName.EndsWith(".asset.json", StringComparison.OrdinalIgnoreCase)
                     || fileName.EndsWith(".thumb.png", StringComparison.OrdinalIgnoreCase)
                     || !definition.AllowedExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase)
-                    || IsOptimizedCopyOfExistingFile(filePath)
+                    || IsOptimizedCopyOfExistingFile(fileName, siblingNames)
                     || (Path.GetDirectoryName(filePath) != categoryDirectory
                         && IsImage(fileName)
                         && GlobalLibraryScanner.EsNombreDeTexturaDeOrigen(Path.GetFileNameWithoutExtension(fileName))
@@ -70,10 +78,12 @@
                 var relativePath = ToRelativePath(rootDirectory!, filePath);
                 // Thumbnail lookup order: the sidecar's file, then <name>.thumb.png beside the
                 // asset, then the image itself. Non-images with neither get an empty string.
-                var thumbnailPath = ResolveSiblingPath(rootDirectory!, filePath, metadata?.ThumbnailPath)
-                    ?? ResolveSiblingPath(rootDirectory!, filePath, Path.GetFileNameWithoutExtension(fileName) + ".thumb.png")
+                // Sibling names are matched in any letter case, preferring an exact match, and
+                // the resulting paths use the names as they are on disk.
+                var thumbnailPath = ResolveSiblingPath(rootDirectory!, filePath, siblingNames, metadata?.ThumbnailPath)
+                    ?? ResolveSiblingPath(rootDirectory!, filePath, siblingNames, Path.GetFileNameWithoutExtension(fileName) + ".thumb.png")
                     ?? (IsImage(fileName) ? relativePath : string.Empty);
-                var optimizedPath = ResolveSiblingPath(rootDirectory!, filePath, metadata?.OptimizedFilePath);
+                var optimizedPath = ResolveSiblingPath(rootDirectory!, filePath, siblingNames, metadata?.OptimizedFilePath);
 
                 // Sidecar values win over the category defaults. An AssetType text that does not
                 // parse falls back to the folder's type.
@@ -114,21 +124,23 @@
         return new AssetId(new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(normalized))));
     }
 
-    private static bool IsOptimizedCopyOfExistingFile(string filePath)
-    {
-        var baseName = Path.GetFileNameWithoutExtension(filePath);
+    private static bool IsOptimizedCopyOfExistingFile(string fileName, IReadOnlyList<string> siblingNames)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
         if (!baseName.EndsWith(".optimized", StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
         // For example, "tree.optimized.glb" gives the base name "tree.optimized", so tree.glb and
-        // tree.gltf are checked in the same folder.
-        var originalBaseName = Path.Combine(Path.GetDirectoryName(filePath)!, baseName[..^".optimized".Length]);
-        return File.Exists(originalBaseName + ".glb") || File.Exists(originalBaseName + ".gltf");
-    }
-
-    private static string? ResolveSiblingPath(string rootDirectory, string assetFilePath, string? siblingPath)
+        // tree.gltf are looked up in the same folder's listing. The match ignores letter case, so
+        // "Tree.GLB" counts as the original too.
+        var originalBaseName = baseName[..^".optimized".Length];
+        return FindSiblingFileName(siblingNames, originalBaseName + ".glb") is not null
+            || FindSiblingFileName(siblingNames, originalBaseName + ".gltf") is not null;
+    }
+
+    private static string? ResolveSiblingPath(string rootDirectory, string assetFilePath, IReadOnlyList<string> siblingNames, string? siblingPath)
     {
         if (string.IsNullOrWhiteSpace(siblingPath))
         {
@@ -136,15 +148,61 @@
         }
 
         // Only the file name of the sidecar path is used, so the result always lies in the asset's
-        // own folder.
-        var candidate = Path.Combine(Path.GetDirectoryName(assetFilePath)!, Path.GetFileName(siblingPath));
-        return File.Exists(candidate) ? ToRelativePath(rootDirectory, candidate) : null;
+        // own folder. The name is matched against the folder's listing in any letter case, and the
+        // returned path carries the spelling found on disk rather than the requested one.
+        var siblingName = FindSiblingFileName(siblingNames, Path.GetFileName(siblingPath));
+        return siblingName is null
+            ? null
+            : ToRelativePath(rootDirectory, Path.Combine(Path.GetDirectoryName(assetFilePath)!, siblingName));
     }
 
     private static bool IsImage(string fileName)
     {
         var extension = Path.GetExtension(fileName).ToLowerInvariant();
         return extension is ".png" or ".jpg" or ".jpeg" or ".webp" or ".svg" or ".gif";
+    }
+
+    private static IReadOnlyList<string> GetSiblingNames(Dictionary<string, IReadOnlyList<string>> siblingNamesByDirectory, string directory)
+    {
+        if (!siblingNamesByDirectory.TryGetValue(directory, out var names))
+        {
+            // Ordered case-insensitively first and ordinally second, so that when a case-sensitive
+            // file system holds several names differing only in case, the same one is picked on
+            // every scan.
+            names = Directory.EnumerateFiles(directory)
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            siblingNamesByDirectory[directory] = names;
+        }
+
+        return names;
+    }
+
+    private static string? FindSiblingFileName(IReadOnlyList<string> siblingNames, string wantedName)
+    {
+        if (string.IsNullOrEmpty(wantedName))
+        {
+            return null;
+        }
+
+        // An exact match wins; otherwise the first name that matches ignoring case is used.
+        string? caseInsensitiveMatch = null;
+        foreach (var name in siblingNames)
+        {
+            if (string.Equals(name, wantedName, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            if (caseInsensitiveMatch is null && string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase))
+            {
+                caseInsensitiveMatch = name;
+            }
+        }
+
+        return caseInsensitiveMatch;
     }
 
     private static string ToRelativePath(string rootDirectory, string filePath)
